Loading a panel record from a data row can leave it half updated. CanSave overwrites the label and the three dimensions one after another, so if a later column is missing, the exception arrives with some fields taken from the new row and the rest still from the old state. A load should either set all four fields or leave the record exactly as it was, with the same exception still reaching the caller. The column keys are also spelled out separately for reading and for GetColumnValues. They should be stated once, so the two directions cannot drift apart.

CanSave returns false for a null row. For any other row it assigns Label, Width, Height and Depth straight from the row, each in its own statement. Every statement looks up a column through the DataRow indexer and passes the value to ToText or ToDouble. The indexer throws an ArgumentException when the row's table has no column of that name, so any of the four statements can be the last one that runs. The conversions may be able to throw as well. That depends on the base model, so it still has to be checked, but the load should be safe either way.

The cause of the trouble is that reading and storing are the same step. By the time the Height column turns out to be missing, Label and Width already hold the new row's values, while Height and Depth still hold whatever was there before. The summary on the method says that a missing column makes the indexer throw, but it does not say that the record is a mixture of two states afterwards. A caller that catches the exception and goes on using the object gets dimensions that never belonged together.

Take a record holding Label "A", Width 600, Height 720 and Depth 18, and a row with label "B" and width 800 whose table lacks the Height column. Assuming the helpers convert those values plainly, today the call throws and leaves "B", 800, 720 and 18. With the new lines it throws the same exception for the same column, and the record still reads "A", 600, 720 and 18. For a complete row with "B", 800, 900 and 20, both versions return true and leave exactly those four values.

The remedy is to read and convert all four values into locals first, and to assign the fields only once every read has succeeded. Plain assignments of a string and three doubles to fields cannot fail, so nothing can interrupt the second half. I keep the reading order of label, width, height, depth, because when several columns are missing that order decides which one the exception names.

I considered two alternatives. One is to check the table's columns up front and return false when one is absent. That would turn an exception into a quiet result that callers do not expect, and it would still not cover a conversion that throws halfway. The other is to remember the old values and restore them in a catch block, which is longer, and easier to get wrong if a fifth column ever arrives. Locals give the same guarantee without any exception handling.

The second half of the need is the column keys. CanSave calls StringTable.Resolve with 3472, 10544, 10533 and 10536, and GetColumnValues repeats the same four numbers, held together only by a comment saying that the keys match. Three of those numbers differ only in their last digits, so a slip in one place would be easy to make and hard to see. I give each key a private property that both methods use, which turns the comment's claim into something the code enforces.

I prefer properties to static readonly fields here. Static fields would call StringTable.Resolve once, when the class is initialised, and that could come before the table is ready, or pin a name that the table might later answer differently. I do not know that either happens, but there is no reason to take the risk. A property resolves the key at the moment of use, just as both methods do today, so the timing of those calls does not move. The properties are private, since nothing outside the class needs them.

What callers see otherwise stays put. GetColumnValues still adds label, width, height and depth in that order, under the same resolved keys and with the same field values. Code elsewhere in the program builds the record with a DataAccessBase and reads Width, Height and Depth directly, so those fields keep their names, types and accessibility. The header comment and the summary on CanSave both describe loading, so both need to state the new guarantee.

A test should load a complete row and check all four fields and the true result, then load a row whose table lacks the last column, the one for Depth, and check that the exception arrives and every field keeps its earlier value. The last column is the most telling case, because today three fields have already changed by then. A null row should still give false and leave the fields untouched. Finally, filling a row from GetColumnValues and loading it into a second record should give equal values, which pins down that both directions use the same keys.

@@ -1,8 +1,9 @@
 /*
  * Carries the same label and width, height and depth columns as DimensionRecord, but its Key2
- * comes from StringTable.Resolve(134681). A DataRow is loaded by CanSave and turned back into
- * name/value pairs by GetColumnValues, and both use identical column keys. The constructor taking
- * a DataAccessBase hands it to the base model.
+ * comes from StringTable.Resolve(134681). A DataRow is loaded by CanSave, either completely or
+ * not at all, and turned back into name/value pairs by GetColumnValues. Both take their column
+ * keys from the same four private properties. The constructor taking a DataAccessBase hands it
+ * to the base model.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -20,6 +21,28 @@
         internal double Width, Height, Depth;
         internal string Label = "";
 
+        // Column keys shared by CanSave and GetColumnValues. They are resolved on each use rather
+        // than kept in static fields, so initialising this class does not depend on StringTable.
+        private static string LabelColumn
+        {
+            get { return StringTable.Resolve(3472); }
+        }
+
+        private static string WidthColumn
+        {
+            get { return StringTable.Resolve(10544); }
+        }
+
+        private static string HeightColumn
+        {
+            get { return StringTable.Resolve(10533); }
+        }
+
+        private static string DepthColumn
+        {
+            get { return StringTable.Resolve(10536); }
+        }
+
         public PanelRecord()
         {
             Key2 = StringTable.Resolve(134681);
@@ -33,8 +56,9 @@
 
         #region 属性详细信息
         /// <summary>
-        /// A null row gives false and leaves the fields unchanged; any other row overwrites all
-        /// four fields, and a missing column makes the DataRow indexer throw.
+        /// A null row gives false and leaves the fields unchanged. Any other row overwrites all
+        /// four fields or none: a missing column makes the DataRow indexer throw, and after any
+        /// exception during the load the record still holds its earlier values.
         /// </summary>
         internal override bool CanSave(DataRow row)
         {
@@ -42,14 +66,21 @@
             {
                 return false;
             }
+            // Read everything into locals first: each read may throw, and the fields must not end
+            // up with values from two different rows.
             // 0  Label (data type: nvarchar)
-            Label = ToText(row[StringTable.Resolve(3472)]);
+            string label = ToText(row[LabelColumn]);
             // 1  Width (data type: float)
-            Width = ToDouble(row[StringTable.Resolve(10544)]);
+            double width = ToDouble(row[WidthColumn]);
             // 2  Height (data type: float)
-            Height = ToDouble(row[StringTable.Resolve(10533)]);
+            double height = ToDouble(row[HeightColumn]);
             // 3  Depth (data type: float)
-            Depth = ToDouble(row[StringTable.Resolve(10536)]);
+            double depth = ToDouble(row[DepthColumn]);
+
+            Label = label;
+            Width = width;
+            Height = height;
+            Depth = depth;
             return true;
         }
 
@@ -74,10 +105,10 @@
             Dictionary<string, object> Arr = new Dictionary<string, object>();
             // Keys match those CanSave reads; Dictionary.Add throws on a repeated key, so the
             // resolved names must differ.
-            Arr.Add(StringTable.Resolve(3472), Label);
-            Arr.Add(StringTable.Resolve(10544), Width);
-            Arr.Add(StringTable.Resolve(10533), Height);
-            Arr.Add(StringTable.Resolve(10536), Depth);
+            Arr.Add(LabelColumn, Label);
+            Arr.Add(WidthColumn, Width);
+            Arr.Add(HeightColumn, Height);
+            Arr.Add(DepthColumn, Depth);
             return Arr;
         }
 
